The schedule tests check refused visit starts only by the route and the message shown. They never check that a refusal leaves the schedule item's status alone, or that a second start leaves the visit already in progress untouched. Nothing tries to start the out-of-range item 7002 from a spot where 7001 is in range, and the range is never followed back into the geofence. A failed shift assignment is also not checked against the worker's schedule. Coverage should pin down these outcomes, so that a refusal that quietly changes stored state cannot slip through.

The tests already cover the main paths of the schedule list. A start inside the geofence creates a started visit. A start outside the geofence is refused. A second start is refused while a visit is open. Picking up a shift adds it to the schedule, and a failed assignment leaves the available-shifts list ready. The refusal cases are the weak ones. They check that `Route` stays on `//ScheduleListPage` and look at `ConfirmationModel.Message`, and one of them checks that no current visit exists. They never look at the stored schedule item.

That leaves a real gap. A start command could write `ScheduleStatuses.Started` to the item before the geofence or in-progress check runs, then refuse. The route and the message would still look right, and the first test would still pass even if the visit row were replaced. The first test already reads the status of 7001 with `ScheduleItemFactory.GetForScheduleItemID(Database, SyncID(7001)).ScheduleStatus`. I want the same reading for 7001, 7002 and 7003 in several places. So I add a small private `StatusOf(int)` helper next to `OpenSchedule` that does exactly that lookup. It calls only what the file already calls. Putting the lookup inline four more times would bury the assertions.

In the first test, after the refused start of 7003, I add three assertions. The current visit for 501/100 must still have `ScheduleItemUID` 7001. 7001 must still be `Started`. 7003 must not be `Started`. For example, if the refusal wrongly flipped 7003, the current lines would pass, because they only check the route and that the message starts with "There is a visit already in progress". The new lines would fail on `StatusOf(7003)`.

In `ScheduledVisitOutsideTheGeofenceIsRefused` I add one assertion: 7001 is not `Started` after the refusal at 40.5000 -83.5000. The test already checks that there is no current visit. The item status is the other half of "the refusal left nothing behind".

The per-item geofence is asserted only through `IsInRange`. The first test shows that at `AliceHome` 7001 is in range and 7002 is not, but nobody taps start on 7002 there. The bug that would matter is a start check that asks "is the worker in range of something" rather than "in range of this item". That bug passes every current test, because the only refused-for-geofence case has nothing in range at all. So I add a test that opens the schedule at `AliceHome` and taps `StartScheduleCommand` for 7002. The route must stay, the message must equal the exact geofence text the other test uses, no current visit must exist, and 7002 must not be `Started`.

The same test then returns with `go ///ScheduleListPage` and starts 7001, expecting `//VisitDetailPage` and a current visit on 7001. This shows that a geofence refusal does not lock the list or leave a half-open visit that would trip the "already in progress" guard. I copy the navigation step from the first test, because that test also navigates back before its second tap. A leftover confirmation is probably what that step clears, and I do not want the new test to depend on whether it stays open.

The geofence recheck is covered in one direction only. `GeofenceFollowsTheGPSAlsoAfterReturningToTheSchedule` moves from inside to outside and waits 11 seconds. I add the reverse. Open the list at 40.5000 -83.5000, where 7001 is not in range. Set the GPS to `AliceHome`, wait 11, and expect 7001 in range and 7002 still out of range. Then tap start on 7001 and expect the visit detail page and a current visit on 7001.

I use the same wait of 11 as the existing test because the comment there says range is rechecked only as time passes, and 11 is the value shown to be enough. I do not guess at a shorter interval. The concrete example is 7001 read at 40.5000 -83.5000 and again after the move. Today nothing asserts that it turns true. With the new test, `IsInRange` must be false before the move and true after `wait 11` at 39.9612 -82.9988.

For the shift assignment with the server down, the test asserts only `IsBusy` false and `Assert.Single(shifts.ScheduleItems)`. `Single` passes for any one item. I keep it and add a check that the one item is 7005, because 7005 is what was tapped and what the pickup test shows as the only open shift.

I also want the failure to leave the worker's schedule untouched. A client that updates local data before the server call fails would put 7005 on the list even though the assignment never happened. So `OpenSchedule(AliceHome)` now keeps its return value as `schedule`. After the tap, the test goes to `ScheduleListPage` and asserts that `schedule.ScheduleItems` does not contain 7005. This mirrors the pickup test, which relies on the same view model instance after `go ScheduleListPage`. Whether the schedule list tolerates a stopped server on that navigation probably holds, since the list seems to read from the local database, but the first run of this test will confirm it.

Some edge cases shape the assertions. I use `Assert.NotEqual(..., Started, ...)` rather than asserting a particular status such as scheduled. I do not know the full set of statuses an unstarted item can carry, and the point is only that a refusal did not start it. I do not assert that `ConfirmationModel.Message` is cleared after navigation, because nothing in the file shows when it resets.

No existing assertion is dropped or loosened. `Assert.Single` stays next to the stricter UID check, and the status check already in the first test stays as written. Nothing outside the test class changes. The helper is private, and every call it makes, `ScheduleItemFactory.GetForScheduleItemID`, `Database` and `SyncID`, is already used the same way in this class, so no new imports are needed.

@@ -18,6 +18,11 @@
             Run("tap OpenScheduleCommand");
             Assert.Equal("//ScheduleListPage", Route);
             return ViewModel<ScheduleListViewModel>();
+        }
+
+        private ScheduleItem.ScheduleStatuses StatusOf(int scheduleItemUID)
+        {
+            return ScheduleItemFactory.GetForScheduleItemID(Database, SyncID(scheduleItemUID)).ScheduleStatus;
         }
 
         [Fact]
@@ -43,6 +48,10 @@
             Run($"tap StartScheduleCommand {SyncID(7003)}");
             Assert.Equal("//ScheduleListPage", Route);
             Assert.StartsWith("There is a visit already in progress", schedule.ConfirmationModel.Message);
+            // The refused start must leave the visit in progress as it was and 7003 unstarted.
+            Assert.Equal(7001, VisitFactory.GetCurrentVisit(Database, 501, 100, false).ScheduleItemUID);
+            Assert.Equal(ScheduleItem.ScheduleStatuses.Started, StatusOf(7001));
+            Assert.NotEqual(ScheduleItem.ScheduleStatuses.Started, StatusOf(7003));
         }
 
         [Fact]
@@ -65,6 +74,24 @@
         }
 
         [Fact]
+        public void GeofenceFollowsTheGPSIntoRangeAndAllowsTheStart()
+        {
+            var schedule = OpenSchedule("40.5000 -83.5000");
+            Assert.False(schedule.ScheduleItems.Single(s => s.ScheduleItemUID == 7001).IsInRange);
+
+            // Walking into the 7001 home brings it into range on the next recheck. 7002 stays out.
+            Run($"gps {AliceHome}");
+            Run("wait 11");
+            Assert.True(schedule.ScheduleItems.Single(s => s.ScheduleItemUID == 7001).IsInRange);
+            Assert.False(schedule.ScheduleItems.Single(s => s.ScheduleItemUID == 7002).IsInRange);
+
+            Run($"tap StartScheduleCommand {SyncID(7001)}");
+
+            Assert.Equal("//VisitDetailPage", Route);
+            Assert.Equal(7001, VisitFactory.GetCurrentVisit(Database, 501, 100, false).ScheduleItemUID);
+        }
+
+        [Fact]
         public void ScheduledVisitOutsideTheGeofenceIsRefused()
         {
             var schedule = OpenSchedule("40.5000 -83.5000");
@@ -74,6 +101,27 @@
             Assert.Equal("You are outside the geofence.  You need to be in the home in order to start the visit.", schedule.ConfirmationModel.Message);
             // A refused start must leave no current visit behind.
             Assert.Null(VisitFactory.GetCurrentVisit(Database, 501, 100, false));
+            Assert.NotEqual(ScheduleItem.ScheduleStatuses.Started, StatusOf(7001));
+        }
+
+        [Fact]
+        public void OutOfRangeItemIsRefusedWhileAnotherItemIsInRange()
+        {
+            var schedule = OpenSchedule(AliceHome);
+            // At this position 7001 is in range. The geofence is checked per item, so 7002 must
+            // still be refused.
+            Run($"tap StartScheduleCommand {SyncID(7002)}");
+
+            Assert.Equal("//ScheduleListPage", Route);
+            Assert.Equal("You are outside the geofence.  You need to be in the home in order to start the visit.", schedule.ConfirmationModel.Message);
+            Assert.Null(VisitFactory.GetCurrentVisit(Database, 501, 100, false));
+            Assert.NotEqual(ScheduleItem.ScheduleStatuses.Started, StatusOf(7002));
+
+            // The refusal must not block a start that is allowed.
+            Run("go ///ScheduleListPage");
+            Run($"tap StartScheduleCommand {SyncID(7001)}");
+            Assert.Equal("//VisitDetailPage", Route);
+            Assert.Equal(7001, VisitFactory.GetCurrentVisit(Database, 501, 100, false).ScheduleItemUID);
         }
 
         [Fact]
@@ -97,7 +145,7 @@
         [Fact]
         public void ShiftAssignmentWithTheServerDownLeavesTheListReady()
         {
-            OpenSchedule(AliceHome);
+            var schedule = OpenSchedule(AliceHome);
             Run("go AvailableShiftsPage");
             var shifts = ViewModel<AvailableShiftsViewModel>();
             // With the server down the assignment fails. The list must leave the busy state and
@@ -108,6 +156,10 @@
 
             Assert.False(shifts.IsBusy);
             Assert.Single(shifts.ScheduleItems);
+            Assert.Equal(7005, shifts.ScheduleItems.Single().ScheduleItemUID);
+            // The failed assignment must not put the shift on the worker's schedule.
+            Run("go ScheduleListPage");
+            Assert.DoesNotContain(schedule.ScheduleItems, s => s.ScheduleItemUID == 7005);
         }
     }
 }
